The country lists only work in one direction today. A form can show a list and store the code the user picks, but nothing turns a stored code such as "DEU" back into a name in the user's language. Every caller has to search the arrays itself, and those searches fail on codes saved in lower case or with stray spaces.

The list can also only be chosen from the current thread's UI culture. Code running on a background thread on behalf of a German user gets the process default instead.

We want a supported way to get a stored code's display name, or its entry, for either the current UI language or an explicit culture. Lower case and surrounding spaces should still match. A code that is missing from the localized list should fall back to its English name, and a code that no list knows should show as itself rather than as a blank.

The class offers exactly one method: GetCountryNamesForUILanguage reads CultureInfo.CurrentUICulture, checks whether TwoLetterISOLanguageName is "de", and hands back either the German or the English shared array. That is enough to fill a combo box. It does not cover the other half of the job the CountryName summary describes, where the code is what gets stored and the name is only for display. Once a code is saved, showing it again means finding its entry in the right list. There is no helper for that, so each caller probably writes its own search over the array.

Those ad hoc searches are fragile in ways the file itself points out. The constructor comment says the code is kept exactly as passed and that comparisons only work if callers use the same upper-case form, such as "DEU". A value saved as "deu", or read back from a fixed-width column as " DEU ", fails an ordinal equality check against that entry. It would also fail the == comparison used against ThreeLetterISOCode elsewhere in the program. The caller then has nothing to show.

The second gap is the culture. The comment inside GetCountryNamesForUILanguage notes that CurrentUICulture belongs to the calling thread, and that a background thread that never had its culture set gets the process default. Code that formats something for a known user, such as a report built on a pool thread, has a CultureInfo in hand but no way to pass it in. The only workaround is to temporarily change the thread's UI culture, which is worse than the problem.

I want to fix both with one small addition that stays inside the class's own job. The language rule moves into a public GetCountryNames that takes a CultureInfo. GetCountryNamesForUILanguage keeps its name and signature and simply passes CultureInfo.CurrentUICulture to it. Because the German-or-English decision still happens in one place and still returns CountryNames.German or CountryNames.English themselves, callers that check for the same instance keep getting it. The existing test that asserts Assert.Same for de-CH and fr-FR depends on exactly that. A null culture is treated as the current UI culture, so a caller holding an optional culture does not have to branch.

On top of that come two lookups, each with a current-culture form and an explicit-culture form. FindByCode returns the CountryName entry, for callers that want the object, for instance to preselect it in a bound list. GetDisplayName returns only the string, which is what most display code wants. GetDisplayName needs a defined answer for an unknown code. I return the code exactly as passed rather than null or an empty string. A value saved before a country was listed, or one that was mistyped, then still shows as something visible and traceable, instead of the blank item the constructor comment already warns about for null names. Null in means null out, which follows naturally from returning the input.

For matching, I normalise the incoming code once, by trimming it and upper-casing it with ToUpperInvariant, and then compare ordinally against the entries. I considered an ordinal ignore-case comparison instead, but that still leaves the whitespace problem. Normalising first also keeps the comparison itself as strict as the rest of the file expects. The invariant upper-casing matters: a culture-sensitive upper-case under a Turkish culture would turn "i" into a dotted capital and miss entries such as "IND" or "ITA". Null, empty and whitespace-only codes normalise to nothing and return null straight away, so they never reach the search.

I do not normalise the entries themselves. The built-in lists are upper case throughout, and the constructor still keeps whatever it is given. That is why the constructor comment and the ThreeLetterISOCode doc are worth adjusting. Direct comparisons still depend on upper case. The lookups tolerate sloppy input only as long as the entry side is upper case.

The fallback to English deserves care. The German summary says the two lists must carry the same codes, and the fallback comment in the selector says English must stay the most complete list. If a code ever reaches the English list before the German one, a German user looking it up should see the English name rather than nothing. FindByCode therefore searches the culture's list first. Only if that list is not the English one and has no match does it search English. That means an English name can appear in an otherwise German screen. I note this in the German summary so nobody is surprised by it. The reference comparison against CountryNames.English is deliberate, because it skips a pointless second search when the culture already resolved to English.

There are alternatives I am not taking. A dictionary keyed by code would make lookups constant-time, but the lists hold a few hundred entries and the arrays are deliberately mutable shared instances. A cached dictionary could drift from the array if someone edits an element, and adding caching is outside this task. Adding a lookup method to CountryName itself would mix the single pair with knowledge of the lists, which belongs to CountryNames. Adding a French list or touching the data is a separate matter.

Two examples show the difference. With a stored value of "deu" and a de-DE culture, a caller today that searches CountryNames.German for an entry whose ThreeLetterISOCode equals "deu" finds nothing. A Single call in that position throws, and a FirstOrDefault yields null and a blank field. Under the new lookup, "deu" normalises to "DEU", matches the German entry, and GetDisplayName returns "Deutschland". With fr-FR and the code "DEU", GetCountryNames picks English and the result is "Germany". With a stored "XKX" under de-AT, neither list has it, so FindByCode returns null and GetDisplayName returns "XKX" unchanged.

The returned CountryName is the shared static instance, the same one the selector hands out. The class summary already warns that edits to elements show up process-wide. I repeat that in the FindByCode doc because a caller holding a single entry is more likely to forget it came from a shared array. I also extend the class summaries so that readers of CountryName are pointed at GetDisplayName rather than storing names next to codes.

To use the culture type by its short name, I import System.Globalization, and System for StringComparison. The moved line that read the current culture then uses CultureInfo unqualified. The existing comments about the exact "de" check, the German sort order and the English fallback stay attached to the same logic, now inside GetCountryNames. They describe it as accurately as before.

Tests should pin down several things. GetCountryNamesForUILanguage still returns the same instances for de-CH and fr-FR. GetCountryNames with an explicit de-AT culture returns CountryNames.German even while the thread's UI culture is English. GetCountryNames(null) follows the thread's culture. GetDisplayName("deu", de-DE) and GetDisplayName(" DEU ", de-DE) both give "Deutschland". An unknown code comes back unchanged, and null and whitespace give null from FindByCode. A test that removes an element from a copied scenario would be the natural way to check the English fallback. Because the arrays are shared, such a test must restore any change it makes. A Turkish-culture case with "ind" is worth adding to prove the invariant upper-casing.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Aldario.Common.Localization
@@ -5,7 +7,8 @@
     /// <summary>
     /// Pairs a three-letter ISO country code with a display name in one language. The code is the
     /// value to store or compare; the name is only for display. The same code appears once per
-    /// language list, each time with a different Name.
+    /// language list, each time with a different Name. To show a stored code again, look it up
+    /// with CountryNames.GetDisplayName rather than storing the name alongside it.
     /// </summary>
     public class CountryName
     {
@@ -19,9 +22,11 @@
             // Name can be null here, because nothing validates it. ToString would then return
             // null, and a bound list would show a blank item.
             this.Name = name;
-            // This is kept exactly as passed, with no change of case or trimming. Comparisons
-            // against it therefore depend on callers using the same upper-case form used in the
-            // lists, such as "DEU".
+            // This is kept exactly as passed, with no change of case or trimming. Direct
+            // comparisons against it therefore depend on callers using the same upper-case form
+            // used in the lists, such as "DEU". CountryNames.FindByCode and GetDisplayName trim
+            // and upper-case the code they are given before comparing, so stored codes such as
+            // "deu" or " DEU " still find this entry, as long as the entry itself is upper case.
             this.ThreeLetterISOCode = threeLetterISOCode;
         }
         /// <summary>
@@ -29,7 +34,8 @@
         /// </summary>
         public string Name { get; set; }
         /// <summary>
-        /// The three letter country code.
+        /// The three letter country code. The built-in lists use upper case, which is the form
+        /// the lookups in CountryNames compare against.
         /// </summary>
         public string ThreeLetterISOCode { get; set; }
 
@@ -50,7 +56,8 @@
 
     /// <summary>
     /// Holds one fixed country list per supported UI language, plus the selector that picks between
-    /// them. The arrays are static readonly, but that only stops the fields from being reassigned.
+    /// them and lookups that turn a stored code back into a display name for a given culture. The
+    /// arrays are static readonly, but that only stops the fields from being reassigned.
     /// Their elements and each CountryName's properties can still be changed. Because the same
     /// instances are handed to every caller, any change shows up across the whole process.
     /// </summary>
@@ -338,7 +345,9 @@
         /// show it in array order. Nothing sorts it at runtime. An entry added out of place will
         /// show up out of place in every selection field. Codes must match those in English
         /// exactly. Any mapping between a stored code and either list relies on the same
-        /// three-letter string appearing in both.
+        /// three-letter string appearing in both. A code that is missing here is still found by
+        /// FindByCode and GetDisplayName for German cultures, because they fall back to English,
+        /// but it is then shown with its English name.
         /// </summary>
         public static readonly CountryName[] German = {
             new CountryName("AFG", "Afghanistan"),
@@ -593,19 +602,30 @@
         };
 
         /// <summary>
-        /// Picks the country list for the current thread's UI culture. German is chosen for any
-        /// culture whose language is German, whatever its region, so de-DE, de-AT and de-CH all get
-        /// German. Every other language, including the invariant culture, falls back to English.
-        /// The array returned is the shared static instance, not a copy. Callers that want to
-        /// filter, re-sort or edit it should copy it first, or every later caller will see their
-        /// changes.
+        /// Picks the country list for the current thread's UI culture, following the rules of
+        /// GetCountryNames. The array returned is the shared static instance, not a copy. Callers
+        /// that want to filter, re-sort or edit it should copy it first, or every later caller will
+        /// see their changes.
         /// </summary>
         public static CountryName[] GetCountryNamesForUILanguage()
         {
             // CurrentUICulture is read on each call and belongs to the calling thread. Two threads
             // with different UI cultures can therefore get different lists, and a background
-            // thread that never had its culture set gets the process default.
-            var twoLetterISOLanguageName= System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            // thread that never had its culture set gets the process default. Code that knows the
+            // culture it serves should pass it to GetCountryNames instead.
+            return GetCountryNames(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Picks the country list for the given culture. German is chosen for any culture whose
+        /// language is German, whatever its region, so de-DE, de-AT and de-CH all get German.
+        /// Every other language, including the invariant culture, falls back to English. A null
+        /// culture is treated as the current thread's UI culture. The array returned is the shared
+        /// static instance, not a copy, with the same warning as for GetCountryNamesForUILanguage.
+        /// </summary>
+        public static CountryName[] GetCountryNames(CultureInfo culture)
+        {
+            var twoLetterISOLanguageName = (culture ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName;
 
             // This is an exact, case-sensitive comparison against the neutral language code. It
             // matches because the framework reports that code in lower case, for example "de" for
@@ -624,5 +644,76 @@
             return CountryNames.English;
         }
 
+        /// <summary>
+        /// Finds the entry for a stored three-letter code in the current thread's UI language.
+        /// See FindByCode(string, CultureInfo) for how the code is matched.
+        /// </summary>
+        public static CountryName FindByCode(string threeLetterISOCode)
+        {
+            return FindByCode(threeLetterISOCode, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Finds the entry for a stored three-letter code in the list for the given culture. The
+        /// code is trimmed and upper-cased before an ordinal comparison, so "deu" and " DEU " both
+        /// find Germany. If the culture's own list has no entry for the code, the English entry is
+        /// returned instead. Null, blank or unknown codes give null. The entry returned is the
+        /// shared instance from the static list and must not be changed.
+        /// </summary>
+        public static CountryName FindByCode(string threeLetterISOCode, CultureInfo culture)
+        {
+            var code = NormalizeCode(threeLetterISOCode);
+            if (code == null)
+            {
+                return null;
+            }
+
+            var countries = GetCountryNames(culture);
+            var match = FindInList(countries, code);
+            if (match == null && countries != CountryNames.English)
+            {
+                // The English list is the most complete one, so a code that a localized list
+                // lacks still gets a readable name rather than none.
+                match = FindInList(CountryNames.English, code);
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Returns the display name for a stored code in the current thread's UI language, or the
+        /// code itself when no list knows it. See GetDisplayName(string, CultureInfo).
+        /// </summary>
+        public static string GetDisplayName(string threeLetterISOCode)
+        {
+            return GetDisplayName(threeLetterISOCode, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Returns the display name for a stored code in the given culture. An unknown code is
+        /// returned exactly as passed, so a value saved before a country was listed, or one that
+        /// was mistyped, still shows up instead of leaving a blank field. Null stays null.
+        /// </summary>
+        public static string GetDisplayName(string threeLetterISOCode, CultureInfo culture)
+        {
+            var country = FindByCode(threeLetterISOCode, culture);
+            return country != null ? country.Name : threeLetterISOCode;
+        }
+
+        private static CountryName FindInList(CountryName[] countries, string code)
+        {
+            return countries.FirstOrDefault(country => string.Equals(country.ThreeLetterISOCode, code, StringComparison.Ordinal));
+        }
+
+        private static string NormalizeCode(string threeLetterISOCode)
+        {
+            if (string.IsNullOrWhiteSpace(threeLetterISOCode))
+            {
+                return null;
+            }
+            // Invariant upper-casing keeps codes such as "ind" matching under cultures whose own
+            // upper-case rules differ, such as Turkish.
+            return threeLetterISOCode.Trim().ToUpperInvariant();
+        }
+
     }
 }
